The QR camera tests do not clean up after themselves. After each one, the window that carries the panel is still open, the tablet setting is still switched on and FENMEVIK_DRIVE names a folder that has been deleted. The test without a camera also relies on nobody having set FENMEVIK_CAMERA_IMAGE before the run. Results can therefore depend on test order and on the shell that starts them. Every test should begin without a camera picture and leave the process as it found it, even when the button click fails, and a test should hold this down.

The fixture changes four pieces of process-wide state and puts back only part of them. The constructor points FENMEVIK_DRIVE at a fresh temporary folder, and ClickQrButton sets Program.forpc to false and shows a host form with the panel on it. Dispose then sets FENMEVIK_CAMERA_IMAGE to null and deletes the folder. Nothing closes the form, nothing returns Program.forpc to its earlier value, and FENMEVIK_DRIVE goes on naming the folder that has just been deleted. The cause is simply that nobody records the earlier values, and that the form is a local variable which Dispose cannot reach.

Two examples show it. Suppose Program.forpc is true and FENMEVIK_DRIVE is unset when a test that clicks the button starts. Under the present lines the process ends up with Program.forpc false and FENMEVIK_DRIVE set to a fenmevik-qr- path that no longer exists. With the new lines Program.forpc is true again and the variable is unset again. Any later test that reads either one without setting it first would otherwise get this fixture's leftovers.

The camera variable has a related fault at the start of a test. If the shell already has FENMEVIK_CAMERA_IMAGE set to some picture, say /tmp/a.png, the constructor leaves it alone, so the test that expects カメラの初期化を失敗しました begins with a camera picture in place. If another test of the class runs before it, Dispose has already set the variable to null and the same test begins without one. That makes the outcome a matter of order. I clear the variable in the constructor, so the starting point is the same either way, and PointCameraAt can still set it afterwards for the tests that need a picture.

Since the constructor now clears the variable, Dispose should hand back the earlier value and not always null. I read all three earlier values in field initialisers, because those run before the constructor body touches anything. Passing a null earlier value to Environment.SetEnvironmentVariable removes the variable, so the ordinary case of an unset variable needs no branch of its own.

The form becomes a field of the fixture. Wrapping it in a using inside ClickQrButton looks tidier, but it would break the callers: the helper returns the panel, and the test without a camera then asserts that the panel is visible, enabled and not disposed. Disposing the host before the return would dispose its child too. The host therefore has to live until the assertions are over, and Dispose is the right moment. I dispose it first, while the folder and the variables are still the test's own, in case the panel looks at them while it goes away. The folder is deleted last, so a failing delete cannot keep the other values from being restored.

The answering timer has a smaller gap. Stop is reached only when PerformClick returns normally. If the click throws, the timer stays enabled, and it could tick again once a later test pumps messages on the same thread. Its handler belongs to the finished instance, so it would probably note a message box in the wrong list and leave the later test with an empty one. A try/finally that disposes the timer closes that, and disposing also stops it, so a separate Stop is no longer needed.

To pin this down I add a test that runs a second fixture inside the first. The outer one points the camera at five codes and sets Program.forpc to true. The inner one must still get exactly the one camera failure message, which proves that its constructor clears the picture. After the inner one is disposed, I check that its host is not among the open forms, that Program.forpc is true, and that both variables hold the outer fixture's values. Setting Program.forpc to true matters, since it could already be false and the check would then prove nothing.

I compare only the inner host against Application.OpenForms and do not demand an empty list, because other test classes may have windows of their own open. One thing still has to be checked on the real runner: that Dispose runs on the thread that created the form. For synchronous tests like these it probably does. The existing expectations about the car fields and the messages stay as they are.

@@ -25,16 +25,26 @@
 		private const string Record = "2/-/121000017/140311/0703/DAA-NHW20/0076/- /- /0050/10/096/2/0/H/0001/-   /070302/012/水戸 335ほ5500/A/NHW20-3246685/1NZ-3CM/1";
 		private readonly string drive = Path.Combine(Path.GetTempPath(), "fenmevik-qr-" + Guid.NewGuid().ToString("N"));
 		private readonly List<string> messages = new List<string>();
+		// carries the panel; open until Dispose, as the tests look at the panel after the click
+		private readonly Form host = new Form();
+		// the state of the process before the test, which Dispose puts back
+		private readonly string driveBefore = Environment.GetEnvironmentVariable("FENMEVIK_DRIVE");
+		private readonly string cameraImageBefore = Environment.GetEnvironmentVariable("FENMEVIK_CAMERA_IMAGE");
+		private readonly bool forpcBefore = Program.forpc;
 
 		public QrCameraTests()
 		{
 			Directory.CreateDirectory(drive);
 			Environment.SetEnvironmentVariable("FENMEVIK_DRIVE", drive);
+			Environment.SetEnvironmentVariable("FENMEVIK_CAMERA_IMAGE", null);
 		}
 
 		public void Dispose()
 		{
-			Environment.SetEnvironmentVariable("FENMEVIK_CAMERA_IMAGE", null);
+			host.Dispose();
+			Program.forpc = forpcBefore;
+			Environment.SetEnvironmentVariable("FENMEVIK_CAMERA_IMAGE", cameraImageBefore);
+			Environment.SetEnvironmentVariable("FENMEVIK_DRIVE", driveBefore);
 			Directory.Delete(drive, true);
 		}
 
@@ -67,7 +77,6 @@
 			Program.forpc = false;
 			panel_add_car panel = new panel_add_car();
 			panel.ClearData();
-			Form host = new Form();
 			host.Controls.Add(panel);
 			host.Show();
 			DateTime giveUp = DateTime.Now.AddSeconds(20);
@@ -86,8 +95,15 @@
 				}
 			};
 			answer.Start();
-			((ibutton)Field(panel, "btnFromCamera")).PerformClick();
-			answer.Stop();
+			try
+			{
+				((ibutton)Field(panel, "btnFromCamera")).PerformClick();
+			}
+			finally
+			{
+				// also stops it: a timer left running would answer the message boxes of the next test
+				answer.Dispose();
+			}
 			return panel;
 		}
 
@@ -128,5 +144,24 @@
 			Assert.Empty(Application.OpenForms.OfType<camera>());
 			Assert.True(panel.Visible && panel.Enabled && !panel.IsDisposed);
 		}
+
+		[Fact]
+		public void ATestStartsWithoutCameraAndLeavesTheProcessAsItWas()
+		{
+			PointCameraAt(5);
+			string picture = Environment.GetEnvironmentVariable("FENMEVIK_CAMERA_IMAGE");
+			Program.forpc = true;
+			QrCameraTests inner = new QrCameraTests();
+			using (inner)
+			{
+				inner.ClickQrButton();
+				Assert.Equal(new[] { "カメラの初期化を失敗しました" }, inner.messages);
+			}
+
+			Assert.DoesNotContain(inner.host, Application.OpenForms.Cast<Form>());
+			Assert.True(Program.forpc);
+			Assert.Equal(picture, Environment.GetEnvironmentVariable("FENMEVIK_CAMERA_IMAGE"));
+			Assert.Equal(drive, Environment.GetEnvironmentVariable("FENMEVIK_DRIVE"));
+		}
 	}
 }
